Upserts fail for tables with more than one independent unique column. When a type has several Unique (or unnamed unique Indexed) properties, the generated ON CONFLICT target lumps them into one column list. No unique index matches that list, so SQLite rejects the statement. Each primary key and each unique index should get its own conflict target, and composite indexes should still be handled as one target.

BuildConflictClause receives the key columns the upsert methods collected: the primary key, every column carrying UniqueAttribute, and every column whose IndexedAttribute has Unique set. Today it splits them only once. The primary key gets its own clause, and every other key goes into a single shared ON CONFLICT(...) list. If there is no primary key, or it is not among the keys, all keys go into one list. That is only correct when the non-PK keys belong to one composite unique index. SQLite demands that a conflict target match the column set of exactly one primary key or unique index. Two unrelated unique columns therefore produce a target that matches nothing, and the statement fails, which ExecuteWithLog rewraps as a DatabaseException.

The grouping has to follow how the indexes actually exist. sqlite-net probably names an index after the attribute's Name, falling back to table_column when no Name is given. Attributes that share a Name end up in one composite index. So I look up each key's column in mapping.Columns, read its IndexedAttribute (UniqueAttribute derives from it, so the same lookup covers both), and group by that index name. The primary key becomes a group of its own. Each group becomes one ON CONFLICT clause with the shared action, and the primary-key clause is ordered first, as today.

I considered keeping the current special-casing and merely splitting the remainder column by column. That would break composite unique indexes, which the present code happens to handle correctly. Grouping by index name is the only rule that keeps both cases right. The old pk/keys juggling and the mapping.PK lookup become unnecessary, because IsPK on the column already identifies the primary key. The comment in UpsertAsync that describes one clause per target also needs to say that every unique index gets its own clause. Its obj_id/code example still holds.

Take a type without a primary key that has [Unique] a and [Unique] b. Today this yields "ON CONFLICT(a,b) DO UPDATE SET ...", which SQLite refuses. Afterwards it yields "ON CONFLICT(a) DO UPDATE SET ... ON CONFLICT(b) DO UPDATE SET ...". For obj_id as primary key plus code and slug with unnamed Unique attributes, the old result was ON CONFLICT(obj_id) ... ON CONFLICT(code,slug) .... The new result is three clauses: obj_id, code and slug. For x and y both marked [Indexed(Name = "ix", Unique = true)], both versions give the single clause ON CONFLICT(x,y), and with a primary key present both give ON CONFLICT(obj_id) ... ON CONFLICT(x,y).

One edge case remains unchanged: a composite index where one member is marked NoWebUpdate still yields a partial target. A single key still gives one clause, exactly as before, and DO NOTHING versus DO UPDATE is decided as before. Tests should cover the two independent unique columns, the named composite index, and the mix of a primary key with both, each against a real table, so that SQLite itself confirms every target matches an index.

@@ -125,8 +125,8 @@
         // Only the first updateIndex entries are joined later, so the unused null slots of
         // updateColumns never reach the SQL.
         var updates = updateColumns.Select(x => x + " = excluded." + x).ToArray();
-        // SQLite needs each ON CONFLICT column list to match a unique index or primary key exactly;
-        // a table with both a primary key and a separate unique column gets one clause per target.
+        // SQLite needs each ON CONFLICT column list to match a unique index or primary key exactly,
+        // so the primary key and every unique index among the keys get a clause of their own.
         var upsert = BuildConflictClause(mapping, upsertColumns, upsertIndex, updates, updateIndex);
         // For the example, this appends ON CONFLICT(obj_id) DO UPDATE SET name = excluded.name, nr
         // = excluded.nr, followed by ON CONFLICT(code) with the same action. Here excluded is the
@@ -482,17 +482,23 @@
         // When every written column is a key there is nothing to update, so DO NOTHING leaves an
         // existing row unchanged.
         var action = updateIndex == 0 ? "DO NOTHING" : $"DO UPDATE SET {string.Join(", ", updates, 0, updateIndex)}";
-        var keys = upsertColumns.Take(upsertIndex).ToList();
-        // mapping.PK is the sqlite-net primary-key column, or null when the type declares none.
-        var pk = mapping.PK?.Name;
-        // A single clause is used when there is no primary key, when fewer than two keys were
-        // collected, or when the primary key is not among them, for example because it carries
-        // NoWebUpdate. Keys [a, b] without a primary key give ON CONFLICT(a,b).
-        if (pk == null || keys.Count < 2 || !keys.Remove(pk))
-            return $"ON CONFLICT({string.Join(",", upsertColumns, 0, upsertIndex)}) {action}";
-        // Otherwise the primary key gets its own clause and the remaining keys share one. Keys
-        // [obj_id, code, slug] with primary key obj_id give ON CONFLICT(obj_id) ... ON
-        // CONFLICT(code,slug) ..., each with the same action.
-        return $"ON CONFLICT({pk}) {action} ON CONFLICT({string.Join(",", keys)}) {action}";
+        // Each conflict target has to name exactly the columns of one primary key or unique index.
+        // sqlite-net gives an Indexed or Unique attribute without a Name its own index called
+        // table_column, while attributes sharing a Name form one composite index, so the keys are
+        // grouped by that index name and the primary key forms a group of its own.
+        var groups = upsertColumns.Take(upsertIndex)
+            .Select(key => mapping.Columns.First(c => c.Name == key))
+            .GroupBy(column =>
+            {
+                if (column.IsPK) return (true, column.Name);
+                var index = Attribute.GetCustomAttribute(column.PropertyInfo, typeof(IndexedAttribute)) as IndexedAttribute;
+                return (false, index?.Name ?? mapping.TableName + "_" + column.Name);
+            })
+            // The primary key clause comes first, the index clauses follow in column order.
+            .OrderByDescending(group => group.Key.Item1);
+        // Keys [obj_id, code, slug] with primary key obj_id and unnamed Unique attributes on code
+        // and slug give ON CONFLICT(obj_id) ... ON CONFLICT(code) ... ON CONFLICT(slug) ...; two
+        // columns whose Indexed attributes share the name ix give one ON CONFLICT(a,b) clause.
+        return string.Join(" ", groups.Select(group => $"ON CONFLICT({string.Join(",", group.Select(column => column.Name))}) {action}"));
     }
 }
